The average bearing stress can only be taken over the whole distance between the sigma_b and sigma_bmax positions. When the strip being checked is shorter and sits against the sigma_bmax edge, that average is too low, which is unsafe for plate yielding. Let callers of Calc also give, as a fourth argument after sigma_bmax, the strip's share of that distance, from 0 to 1, assuming linear stress variation. Anything outside that range should be refused with an ArgumentOutOfRangeException. The calculation log must show the working for the shorter strip. Existing calls must keep their results and log text.

The factored Calc takes a factor, sigma_b and sigma_bmax, and returns the factor times half the sum of the two stresses. That is the right mean for a stress varying linearly from one value to the other, provided the strip covers the full distance between the points where the stresses apply. The call has no way to say that it covers less, so a caller with a shorter strip has to work out the stress at its inner end first, and the log then shows that derived number as though it were the minimum stress.

The direction of the error matters. If the strip lies against the sigma_bmax edge, its own average is closer to the peak than the average over the full distance. Using the full-distance value for it understates the load on the strip whenever sigma_bmax is the larger stress. For a yielding check that is the unconservative side, so I want the shorter strip to be something Calc understands directly.

With r as the strip's share of the distance, the stress at its inner end is r times sigma_b plus (1 - r) times sigma_bmax. Averaging that with sigma_bmax gives half of r times sigma_b plus (2 - r) times sigma_bmax. This is still a weighted sum of the same two inputs, divided by two, so it fits the shape the calculation and its log already have. I prefer it to an intermediate inner stress, because that would need its own symbol in the log and I would have to invent one.

Take sigma_b = 4, sigma_bmax = 10 and a factor of 1. Today the factored Calc gives 7, and nothing can be passed to say that the strip covers only half the distance. With a ratio of 0.5 the inner stress is 7, the weighted sum is 0.5 * 4 + 1.5 * 10 = 17, and the average is 8.5. With a factor of 2 the present result is 14 and the half strip gives 17.

The three-argument Calc can become the same calculation with a ratio of 1. Both weights are then exactly 1, and multiplying a double by 1 leaves it unchanged, so the sum, the halving and the factor work on the same numbers as before. Passing 4 and 10 with a factor of 2 still gives 14. Had I written the average as sigma_bmax minus a share of the difference, rounding could have shifted the last digit for existing callers, so the weighted form is also the safer one. One formula then serves both factored cases.

The new overload has four doubles, so it cannot be confused with the calls that take two or three. I put the ratio last, which keeps the familiar order of factor, sigma_b and sigma_bmax. A variant without the factor but with a ratio would have three doubles and clash with the factored signature, so a caller who wants no factor passes 1, just as the unfactored overload already does when it writes to the log.

The ratio needs a range check because values outside 0 to 1 describe a strip reaching past one of the given stresses, where the linear assumption has no support. A ratio of 3 with 4 and 10 would give (12 - 10)/2 = 1, a believable but meaningless stress. I throw ArgumentOutOfRangeException, which needs the System import, and write the condition as a negated in-range test so that NaN is refused too. Zero is allowed: the result is then sigma_bmax, the sensible limit as the strip shrinks to the edge. The check comes before the calculation and the logging, so a refused call leaves nothing in the log.

For the log, I put each weight in front of the stress it belongs to, in both the symbolic and the numeric part. The arguments keep their number and order, so the placeholder positions described in the summary stay valid and neither branch needs a second template. At a ratio of 1 the prefixes are empty and the logged text is what it is today. The weights use the same factor formatting as TimesFactor, so an awkward ratio may be shown rounded while the result is computed from the full value.

The order of the stresses now counts. Over the full strip, swapping them changes nothing, but with a shorter strip sigma_bmax is the edge the strip touches. Swapping 4 and 10 at a ratio of 0.5 gives (5 + 6)/2 = 5.5 instead of 8.5. I say so in the overload's summary rather than checking the sizes, since a caller may want the strip at the lower edge.

A test should pin 8.5 and 17 for the half strip, 14 for both factored calls at full length, and 10 for a ratio of 0. It should also cover ratios just below 0, just above 1 and NaN, each expecting the exception. With logging active, a full-strip call should produce the same text as before with and without a factor, and a half-strip call should show 0.5 and 1.5 in front of the matching stresses in both branches, subject to how the factor formatting prints them.

@@ -1,11 +1,13 @@
 /*
  * Averages two bearing stresses, sigma_b and sigma_bmax, to give the average stress over a strip,
  * optionally scaled by a times factor, and records the working in the calculation log when logging
- * is active. Each Calc overload computes first and then hands inputs and result to WriteToLog; the
- * unfactored overload passes 1 as the factor.
+ * is active. The factored overload is the partial strip overload with a strip ratio of 1. The other
+ * two compute first and then hand inputs and result to WriteToLog, the unfactored one with 1 as both
+ * factor and ratio. A strip ratio below 1 averages only the part of the strip next to sigma_bmax.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Contexts;
 
@@ -16,10 +18,20 @@
         /// <summary>
         /// The log shows sigma_b under the minimum-stress symbol and sigma_bmax under the
         /// maximum-stress symbol. With a factor, the template inserts it at index 7 and moves later
-        /// indices up by one.
+        /// indices up by one. With a StripRatio other than 1, each stress is shown with its weight in
+        /// front.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double sigma_b, double sigma_bmax, double Result)
+        private static void WriteToLog(double TimesFactor, double sigma_b, double sigma_bmax, double StripRatio, double Result)
         {
+            // Over the full strip both weights are 1 and are left out.
+            string MinWeight = string.Empty;
+            string MaxWeight = string.Empty;
+            if (StripRatio != 1)
+            {
+                MinWeight = StripRatio.ToSmartString(DataType.Factor) + " * ";
+                MaxWeight = (2 - StripRatio).ToSmartString(DataType.Factor) + " * ";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}",
@@ -33,10 +45,10 @@
 					"~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateAverageStress),
                     TimesFactor.ToSmartString(DataType.Factor),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMin),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMax),
-                    sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    MinWeight + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMin),
+                    MaxWeight + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMax),
+                    MinWeight + sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    MaxWeight + sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "",
@@ -54,10 +66,10 @@
 					"~*I~",
 					"~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateAverageStress),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMin),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMax),
-                    sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    MinWeight + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMin),
+                    MaxWeight + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.x_BasePlateStressMax),
+                    MinWeight + sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    MaxWeight + sigma_bmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "",
@@ -70,11 +82,29 @@
             // Example: sigma_b = 4, sigma_bmax = 10 averages to 7, and TimesFactor = 2 gives 14.
             // The factor multiplies the average, not each stress separately, which gives the same
             // value.
-            double Result =  TimesFactor * ((sigma_b + sigma_bmax) / 2);
+            return Calc(TimesFactor, sigma_b, sigma_bmax, 1);
+        }
+
+        /// <summary>
+        /// Averages over a strip that starts at the sigma_bmax edge and covers only StripRatio (0 to 1)
+        /// of the distance to sigma_b, with the stress varying linearly. Below 1 the order of the two
+        /// stresses matters.
+        /// </summary>
+        public static double Calc(double TimesFactor, double sigma_b, double sigma_bmax, double StripRatio)
+        {
+            if (!(StripRatio >= 0 && StripRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("StripRatio", StripRatio, "StripRatio must be from 0 to 1.");
+            }
+
+            // The inner end carries StripRatio * sigma_b + (1 - StripRatio) * sigma_bmax; averaging
+            // that with sigma_bmax gives the weights below.
+            // Example: sigma_b = 4, sigma_bmax = 10 and StripRatio = 0.5 average to 8.5.
+            double Result = TimesFactor * ((StripRatio * sigma_b + (2 - StripRatio) * sigma_bmax) / 2);
 
 			if(IsLogginActive())
 			{
-                WriteToLog(TimesFactor, sigma_b, sigma_bmax, Result);
+                WriteToLog(TimesFactor, sigma_b, sigma_bmax, StripRatio, Result);
 			}
             return Result;
         }
@@ -87,7 +117,7 @@
 
 			if(IsLogginActive())
 			{
-                WriteToLog(1, sigma_b, sigma_bmax, Result);
+                WriteToLog(1, sigma_b, sigma_bmax, 1, Result);
 			}
             return Result;
         }
